Converting a line shape to its visual temporarily enlarges the node itself. If the position calculation fails partway, the node keeps the padded size, so the user's document is silently altered. The node should always end up with exactly the width and height it had before, whether or not the conversion succeeds, and the original error should still surface.

To work out how far the padding moves the line, the present code borrows the node as scratch space. It adds marg * 2.0 to Width and Height, asks for the effective transform, computes c2, and then subtracts the same amount. The subtraction only runs if everything between succeeds. GetEffectiveRenderTransform, Transform and Center all run while the node is enlarged, and an exception from any of them skips the restore. The node is the document's own data, so the damage probably outlives the failed conversion and could show up in later rendering or saving.

Take a node of 100 by 50 with marg equal to 2. Today a failure while c2 is being computed leaves it at 104 by 54, and a second failed attempt would make it 108 by 58. With the size remembered up front and put back in a finally block, it returns to 100 by 50 each time. Restoring the remembered values also beats subtracting, because floating-point addition does not always undo cleanly: assuming the sizes are doubles, a width of 0.1 padded by 3 comes back as 0.10000000000000009 today, and as exactly 0.1 afterwards.

I considered computing the enlarged pivot without touching the node at all, but GetEffectiveRenderTransform takes no size argument and seems to read it from the node, so that would mean reworking code elsewhere. I also don't want to catch the exception here: there is no sensible fallback position, and swallowing it would hide a misplaced line. A finally block lets the error travel on unchanged. Both size assignments belong inside the try, so a failure while setting Height still puts Width back.

The pivot arithmetic and the resulting offset c1 - c2 stay the same on the successful path. The element being filled in can still be left half-configured on failure, which matters less than a changed document node. A test should make the transform lookup throw during the enlarged phase, then check that the exception escapes and both dimensions equal their starting values; a second should check exact equality after a successful conversion with a fractional width.

@@ -1,7 +1,8 @@
 /*
  * Turns a line shape node into a WPF Line whose endpoints span the node's Width and Height. The
  * line is padded by half the stroke thickness so its caps stay visible, and its transform is then
- * shifted so the padding does not move the line on the page.
+ * shifted so the padding does not move the line on the page. The node's own size is the same after
+ * the conversion as before it, even when the conversion fails.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -62,17 +63,27 @@
                 var rect2 = new Rect(0, 0, line.Width, line.Height);
 
                 // c1 is the pivot of the unpadded box after the node's transform; c2 below is the
-                // same pivot computed with the node's size grown by the padding, and the size is
-                // put back right after.
+                // same pivot computed with the node's size grown by the padding.
                 var c1 = this.GetEffectiveRenderTransform().Transform(rect1.Center(RenderTransformOrigin));
 
-                this.Width += marg * 2.0;
-                this.Height += marg * 2.0;
+                // The saved size is put back in the finally block, so an exception in between
+                // cannot leave the node enlarged.
+                var nodeWidth = this.Width;
+                var nodeHeight = this.Height;
+                Point c2;
 
-                var c2 = this.GetEffectiveRenderTransform().Transform(rect2.Center(RenderTransformOrigin));
+                try
+                {
+                    this.Width += marg * 2.0;
+                    this.Height += marg * 2.0;
 
-                this.Width -= marg * 2.0;
-                this.Height -= marg * 2.0;
+                    c2 = this.GetEffectiveRenderTransform().Transform(rect2.Center(RenderTransformOrigin));
+                }
+                finally
+                {
+                    this.Width = nodeWidth;
+                    this.Height = nodeHeight;
+                }
 
                 // Adding c1 - c2 to the translation cancels the shift that the enlarged box would
                 // cause, so the line stays where the unpadded node placed it.
